Every repository that is also offered as a generic IDataRepository depends on a runtime cast that quietly gives null when the class lacks that interface. Such a mistake compiles and only surfaces at first resolution, without naming the class at fault. For repositories wired here, a mismatch should be rejected at build time. If a different implementation is substituted later and does not fit, the failure should name both types. IDataRepository for PersonPrivs should also accept any fitting implementation, not only PersonPrivsRepository. Which services resolve, and the single shared instance behind each pair, must stay as they are.

The repository section makes the same promise nineteen times: a repository is registered under its own interface, and the same object is then offered as an IDataRepository for its entity and key. The second half of the promise is always a lambda that asks the container for the specific interface and applies an as cast. Nothing ties the two halves together except the care of whoever writes them.

The cause of the weakness is that as cast. The compiler accepts a conversion from one interface to an unrelated one, because some class might implement both. At run time the cast gives null when the object does not. The comment beside the SsoSetting registration already says so: the cast yields null and SimpleInjector fails the resolution. At that point the object has been discarded, so the failure can hardly say which class was at fault.

Take Bulletin as an example. Suppose BulletinRepository stops implementing IDataRepository of Bulletin and int. Under the present lines the project still builds, the container accepts both registrations, and the first request for the generic interface gets null from the lambda. Under the new lines the call naming IBulletinRepository, BulletinRepository and the generic interface does not compile, because BulletinRepository no longer satisfies the constraint on the implementation type.

That constraint is the heart of the change. I want one private method, RegisterRepository, with three type parameters: the specific interface, the implementing class and the generic view. The class must convert to both of the others. For an auto-wired repository the object behind the interface is exactly the class named in the registration, so the compiler can prove up front what the cast only discovers later.

I consider keeping the pairs and merely swapping as for a hard cast. That gives a better message, but still only when somebody first resolves the alias, and an alias that is rarely used could stay broken for a long time. Checking for null in each lambda has the same drawback and adds more text to repeat. The class is known where the registration is written, so the check belongs there.

I also consider taking the entity and key as type parameters and building the IDataRepository type inside the helper. The calls would be a little shorter, but the helper would have to repeat whatever generic constraints IDataRepository declares, and I would need to check those first. Passing the closed interface as a whole avoids that coupling. It also keeps the full service type readable at the call, which helps when searching for who registers it.

Two repositories are not auto-wired. SsoSettingsRepository and PersonRepository are built by hand, and the Person one creates its relation helper inline. They need an overload that takes a factory. I make the factory return the concrete class rather than the interface, so the same constraint applies to them. Their constructor arguments and the order of those arguments stay untouched, and the factory still runs only when the singleton is first needed.

The generic view must keep forwarding to the specific interface. Registering the implementing class a second time under the generic interface would look simpler, but depending on how the container handles it, that could produce a second singleton or a diagnostic warning. Asking for the specific interface inside the lambda guarantees that both names reach one object. It also means that an implementation substituted under the specific interface is followed by the generic one, as happens today.

Substitution is the case the compiler cannot cover. If something re-registers IProjectRepository with a class that does not implement IDataRepository of Project and int, the forwarding lambda still has to convert at run time. There I use a real cast, going through object because neither type parameter is known to convert to the other. An InvalidCastException names the actual class and the interface it lacks. SimpleInjector probably wraps it in its own activation exception, so the useful text may sit in the inner exception.

PersonPrivs is the one odd pair. Its alias first casts to PersonPrivsRepository and only then to the generic interface. Suppose a substitute implements both IPersonPrivsRepository and IDataRepository of PersonPrivs and int but does not derive from PersonPrivsRepository. Today the first cast gives null, so the alias fails although the object would serve. With the shared forwarding step, the same substitute is returned as it is. For the standard PersonPrivsRepository registration the result is the same object either way.

Five pairs, from Audit to DeptApp, register the alias before its target, with a comment explaining why that is harmless. Once one call makes both registrations, the target always comes first and that comment has nothing left to describe, so it goes. The order has no effect on resolution because the lambda runs later. The SsoSetting comment about null and the PersonPrivs comment about the double cast would become false too, and so would the remark about forwarding aliases of the same shape. The header should mention where the pairing is now checked.

Callers of Init should see no difference in a correctly wired application. The same service types are registered as singletons, and Init keeps its signature. The helpers are private, so DynamicManagerFactory and ServiceManagerGlobalSettingsProvider, which share the Bootstrapper namespace, gain no new name that could collide. The one visible risk is a build break if some pair is already wrong today. That would expose a real defect, since such an alias can only give null now.

I leave repositories that have no generic view on the plain registration call. Giving them one would add services nobody has asked for, and the IAuditRepository comment states that it is reachable only by its own interface. The managers also end in as casts, but they construct their objects in different ways and are not part of the repository pairing, so I keep them out of this work.

A test should initialise a fresh container, resolve both names of each pair and assert that they are the same reference, with SsoSetting and Person included because they go through the factory overload. A second test should override IPersonPrivsRepository with a class that implements both interfaces and check that the generic name returns it. A third should override a repository with a class lacking the generic interface and look for an InvalidCastException, probably among the inner exceptions. The build-time check needs no test of its own, since a wrong pair never gets as far as running.

@@ -5,8 +5,9 @@
  * lambdas that pull their dependencies from the same container. They run only at first resolution,
  * so a lambda may name a service that is registered further down or in a later helper. Each data
  * repository is registered once under its own interface and, where needed, a second time under the
- * generic IDataRepository interface. Each generic ManagerBase sits over that generic view, and the
- * specific manager is built beside it.
+ * generic IDataRepository interface. RegisterRepository makes both registrations in one call and
+ * lets the compiler check that the class fits them. Each generic ManagerBase sits over that generic
+ * view, and the specific manager is built beside it.
  */
 using System;
 
@@ -113,22 +114,18 @@
 
 			// Built by hand, passing the connection provider, mapper and cache in the order the
 			// constructor expects.
-			container.RegisterSingleton( () => new SsoSettingsRepository(
+			RegisterRepository<ISsoSettingsRepository, SsoSettingsRepository,
+				IDataRepository<SsoSetting, int>>( container, () => new SsoSettingsRepository(
 				container.GetInstance<IConnectionProvider>(),
 				container.GetInstance<IDomainMapper>(),
 				container.GetInstance<IQacRepositoryCache>()
-			) as ISsoSettingsRepository );
-			// The generic alias returns the very instance held by the ISsoSettingsRepository
-			// singleton, so both interfaces reach one object. If that instance does not implement
-			// the generic interface, the as cast yields null and SimpleInjector fails the
-			// resolution.
-			container.RegisterSingleton( () => container.GetInstance<ISsoSettingsRepository>()
-				as IDataRepository<SsoSetting, int> );
+			) );
 
 			// The relation helper is created inline with new, not taken from the container. Each
 			// PersonRepository therefore owns a private instance linking Dept through
 			// TablePersonDept, with UserId as the owner key and DeptId as the related key.
-			container.RegisterSingleton( () => new PersonRepository(
+			RegisterRepository<IPersonRepository, PersonRepository,
+				IDataRepository<Person, int>>( container, () => new PersonRepository(
 				container.GetInstance<IConnectionProvider>(),
 				container.GetInstance<IDomainMapper>(),
 				new HasRelationWithMappingBase<Dept, ViewDept, TablePersonDept>(
@@ -138,101 +135,117 @@
 					pd => pd.DeptId ),
 
 				container.GetInstance<IQacRepositoryCache>()
-			) as IPersonRepository );
-			container.RegisterSingleton( () => container.GetInstance<IPersonRepository>()
-				as IDataRepository<Person, int> );
-
-
-			// From here on, most repositories use auto-wired construction followed by a forwarding
-			// alias of the same shape as the SsoSetting one.
-			container.RegisterSingleton<IRecoveryTicketRepository, RecoveryTicketRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IRecoveryTicketRepository>()
-				as IDataRepository<RecoveryTicket, string> );
-
-			container.RegisterSingleton<ISecurityGroupRepository, SecurityGroupRepository>();
-			container.RegisterSingleton( () => container.GetInstance<ISecurityGroupRepository>()
-				as IDataRepository<SecurityGroup, int> );
-
-			container.RegisterSingleton<ISecurityGroupPrivRepository, SecurityGroupPrivRepository>();
-			container.RegisterSingleton( () => container.GetInstance<ISecurityGroupPrivRepository>()
-				as IDataRepository<SecurityGroupPriv, int> );
-
-			container.RegisterSingleton<IPersonSecurityGroupRepository, PersonSecurityGroupRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IPersonSecurityGroupRepository>()
-				as IDataRepository<PersonSecurityGroup, int> );
+			) );
+
+
+			// From here on, the container builds the repositories itself. Those with a generic view
+			// go through RegisterRepository, the others are registered directly.
+			RegisterRepository<IRecoveryTicketRepository, RecoveryTicketRepository,
+				IDataRepository<RecoveryTicket, string>>( container );
+
+			RegisterRepository<ISecurityGroupRepository, SecurityGroupRepository,
+				IDataRepository<SecurityGroup, int>>( container );
+
+			RegisterRepository<ISecurityGroupPrivRepository, SecurityGroupPrivRepository,
+				IDataRepository<SecurityGroupPriv, int>>( container );
+
+			RegisterRepository<IPersonSecurityGroupRepository, PersonSecurityGroupRepository,
+				IDataRepository<PersonSecurityGroup, int>>( container );
 
 			// No generic alias is registered, so IAuditRepository is reachable only by its own
 			// interface. The same holds for the department, current-project, storage and
 			// deleted-attachment repositories below.
 			container.RegisterSingleton<IAuditRepository, AuditRepository>();
 
-			container.RegisterSingleton<IProjectRepository, ProjectRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IProjectRepository>()
-				as IDataRepository<Project, int> );
-
-			container.RegisterSingleton<IPersonPrivsRepository, PersonPrivsRepository>();
-			// The instance is cast first to the concrete PersonPrivsRepository and then to the
-			// generic interface. The result is null unless the IPersonPrivsRepository singleton is
-			// exactly that class or a subclass of it.
-			container.RegisterSingleton( () => container.GetInstance<IPersonPrivsRepository>() as PersonPrivsRepository
-				as IDataRepository<PersonPrivs, int> );
-
-			container.RegisterSingleton<IBulletinRepository, BulletinRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IBulletinRepository>()
-				as IDataRepository<Bulletin, int> );
+			RegisterRepository<IProjectRepository, ProjectRepository,
+				IDataRepository<Project, int>>( container );
+
+			RegisterRepository<IPersonPrivsRepository, PersonPrivsRepository,
+				IDataRepository<PersonPrivs, int>>( container );
+
+			RegisterRepository<IBulletinRepository, BulletinRepository,
+				IDataRepository<Bulletin, int>>( container );
 
 			container.RegisterSingleton<IPersonDeptRepository, PersonDeptRepository>();
 
 			container.RegisterSingleton<IPersonCurrProjRepository, PersonCurrProjRepository>();
 
-			container.RegisterSingleton<IPasswordHistoryRepository, PasswordHistoryRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IPasswordHistoryRepository>()
-				as IDataRepository<PasswordHistory, int> );
-
-			container.RegisterSingleton<IValidationRepository, ValidationRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IValidationRepository>()
-				as IDataRepository<Validation, int> );
-
-			container.RegisterSingleton<IPreferenceRepository, PreferenceRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IPreferenceRepository>()
-				as IDataRepository<Preference, int> );
-
-			container.RegisterSingleton<IViewTitleForListsRepository, ViewTitleForListsRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IViewTitleForListsRepository>()
-				as IDataRepository<ZALNETIA.Common.Domain.Views.ViewTitleForList, int> );
-
-			container.RegisterSingleton<IListManagerRepository, ListManagerRepository>();
-			container.RegisterSingleton( () => container.GetInstance<IListManagerRepository>()
-				as IDataRepository<ListManagerEntity, int> );
-
-			// The alias is registered before its target interface. Both lines resolve correctly
-			// because the lambda runs only when the alias is first requested, and the same holds
-			// for the next four pairs.
-			container.RegisterSingleton( () => container.GetInstance<IAuditNewRepository>()
-				as IDataRepository<Audit, Guid> );
-			container.RegisterSingleton<IAuditNewRepository, AuditNewRepository>();
-
-			container.RegisterSingleton( () => container.GetInstance<IQuickFormRepository>()
-				as IDataRepository<QuickForm, int> );
-			container.RegisterSingleton<IQuickFormRepository, QuickFormRepository>();
-
-			container.RegisterSingleton( () => container.GetInstance<IAttachmentRepository>()
-				as IDataRepository<FileAttachment, int> );
-			container.RegisterSingleton<IAttachmentRepository, AttachmentRepository>();
-
-			container.RegisterSingleton( () => container.GetInstance<IMetadataRepository>()
-				as IDataRepository<Metadata, int> );
-			container.RegisterSingleton<IMetadataRepository, MetadataRepository>();
-
-			container.RegisterSingleton( () => container.GetInstance<IDeptAppRepository>()
-				as IDataRepository<DeptApp, int> );
-			container.RegisterSingleton<IDeptAppRepository, DeptAppRepository>();
+			RegisterRepository<IPasswordHistoryRepository, PasswordHistoryRepository,
+				IDataRepository<PasswordHistory, int>>( container );
+
+			RegisterRepository<IValidationRepository, ValidationRepository,
+				IDataRepository<Validation, int>>( container );
+
+			RegisterRepository<IPreferenceRepository, PreferenceRepository,
+				IDataRepository<Preference, int>>( container );
+
+			RegisterRepository<IViewTitleForListsRepository, ViewTitleForListsRepository,
+				IDataRepository<ZALNETIA.Common.Domain.Views.ViewTitleForList, int>>( container );
+
+			RegisterRepository<IListManagerRepository, ListManagerRepository,
+				IDataRepository<ListManagerEntity, int>>( container );
+
+			RegisterRepository<IAuditNewRepository, AuditNewRepository,
+				IDataRepository<Audit, Guid>>( container );
+
+			RegisterRepository<IQuickFormRepository, QuickFormRepository,
+				IDataRepository<QuickForm, int>>( container );
+
+			RegisterRepository<IAttachmentRepository, AttachmentRepository,
+				IDataRepository<FileAttachment, int>>( container );
+
+			RegisterRepository<IMetadataRepository, MetadataRepository,
+				IDataRepository<Metadata, int>>( container );
+
+			RegisterRepository<IDeptAppRepository, DeptAppRepository,
+				IDataRepository<DeptApp, int>>( container );
 
 			container.RegisterSingleton<IStorageRepository, StorageRepository>();
 
 			container.RegisterSingleton<IDeptStorageRepository, DeptStorageRepository>();
 
 			container.RegisterSingleton<IDeletedAttachmentsRepository, DeletedAttachmentsRepository>();
+		}
+
+		/// <summary>
+		/// Registers an auto-wired repository under its own interface and under its generic view.
+		/// The constraints make the compiler reject a class that lacks either interface.
+		/// </summary>
+		private static void RegisterRepository<TRepository, TImplementation, TGenericView>( Container container )
+			where TRepository : class
+			where TImplementation : class, TRepository, TGenericView
+			where TGenericView : class
+		{
+			container.RegisterSingleton<TRepository, TImplementation>();
+			RegisterGenericView<TRepository, TGenericView>( container );
+		}
+
+		/// <summary>
+		/// Same as above for a repository built by hand. The factory returns the concrete class, so
+		/// the constraints check it as well. It runs only at first resolution.
+		/// </summary>
+		private static void RegisterRepository<TRepository, TImplementation, TGenericView>(
+			Container container, Func<TImplementation> factory )
+			where TRepository : class
+			where TImplementation : class, TRepository, TGenericView
+			where TGenericView : class
+		{
+			container.RegisterSingleton<TRepository>( () => factory() );
+			RegisterGenericView<TRepository, TGenericView>( container );
+		}
+
+		/// <summary>
+		/// The generic view returns the very instance held by the TRepository singleton, so both
+		/// interfaces reach one object.
+		/// </summary>
+		private static void RegisterGenericView<TRepository, TGenericView>( Container container )
+			where TRepository : class
+			where TGenericView : class
+		{
+			// The compiler cannot check an implementation that replaces TRepository later. The hard
+			// cast then fails with an exception naming both types, where an as cast would yield null.
+			container.RegisterSingleton<TGenericView>( () =>
+				(TGenericView)(object)container.GetInstance<TRepository>() );
 		}
 
 		private static void InitManagers( Container container )
